The trace listener's rotation policy cannot be changed. A log file rolls over at a fixed 512,000 bytes, 100 files are kept and the write buffer is fixed at 100 characters. None of these can be set by the application that installs the listener. Old files are also pruned only when the first file of the process is opened, so a long-running process that rolls over many times keeps piling up files past the limit.

Applications should be able to set, from code, the rollover size, the number of files kept and the buffer size. The retention limit should hold for the whole life of the process. Current defaults must stay as they are.

Today the listener has three numbers that decide how its logs behave on disk. `_maxSize` is the buffer threshold of 100 characters. `_numberOfLogfilesToKeep` is 100. The rollover size is the literal `512 * 1000` inside the size check in `WriteToFile`. The two fields are private with no setters, and the literal is not even a field. An application that wants smaller files or a shorter history has no way to get either. The only things a caller can influence are the folder, through the constructor, and the static `FileName`.

The second weakness is in when pruning happens. `DeleteOlderLogs` is called only inside the branch where `TraceListener._fileName` is empty, which in practice means the first write of the process. It can also happen after someone resets `FileName` to null, as the tests do. The size-based rollover branch builds a fresh file name but never prunes. A service that runs for weeks and writes steadily therefore creates a new file every 512,000 bytes without limit. The 100-file limit is effectively checked once at startup.

I want one coherent rotation policy that callers can set. That means a rollover size, a retention count and a buffer size, with the retention count applied whenever a new file is started. The defaults stay exactly as now: 512,000 bytes, 100 files, 100 characters. Anyone who keeps calling `new TraceListener(folder)` or the parameterless constructor sees no difference in file naming, buffering or the size threshold. The one exception is that extra files beyond the limit now get pruned at rollover too.

For the surface I'll use public instance properties, `MaxFileSize` (long, bytes), `NumberOfLogfilesToKeep` and `BufferSize`. I'll also add a convenience constructor taking folder, maximum file size and number of files to keep. Properties fit how `System.Diagnostics` listeners are usually configured after construction. The constructor overload covers the common one-liner in `Trace.Listeners.Add(...)`.

I considered reading these from the listener's `Attributes` collection via `GetSupportedAttributes`, so a config file could set them. Those attributes are only filled in after construction, so they would have to be parsed lazily on every write. That is more moving parts than the problem needs. Code-level properties are simpler, and they could later back such an attribute reader anyway.

The rollover size becomes a real field `_maxFileSize`, declared as long because it is a byte count compared against `FileInfo.Length`, which is long. The literal `512 * 1000` moves into its initializer unchanged, so the default threshold stays the same. The comparison stays a strict `>`, as it is now. A file rolls over on the first write after its length exceeds the limit, not when it equals it.

I also want a way to switch rotation off, because "never split the file" and "never delete anything" are reasonable requests. I'll treat 0 as "disabled" for both. A `MaxFileSize` of 0 skips the size check entirely. A `NumberOfLogfilesToKeep` of 0 makes `DeleteOlderLogs` return before it lists the directory. A retention count of 0 could instead mean "delete everything", but that would delete the file the listener is about to write next to, which no one wants. For `BufferSize`, 0 falls out naturally from the existing condition `this._messageBuffer.Length > this._maxSize`. Any non-empty buffer is longer than 0, so every message is written at once. That is the "no buffering" option, and I'll say so in the comment.

Negative values have no sensible meaning, so the setters throw `ArgumentOutOfRangeException`. That is different from the constructor's habit of swallowing everything and disabling logging. Here, though, the caller passes a value in directly, and failing loudly is more useful than logging silently with a policy nobody asked for. The new constructor chains to `this(folderName)` and then goes through the setters, so it validates in the same way. Folder problems are still swallowed by the existing constructor as before.

Thread safety matters because `WriteToFile` runs under `lock (this)` and reads these fields there. A long is not guaranteed to be written atomically on 32-bit runtimes. So the getters and setters take the same lock, and a setting changed mid-flight is never seen half-written inside a write.

For pruning at rollover, I'll call `this.DeleteOlderLogs()` inside the size branch before the new name is assigned. That mirrors the startup order exactly: prune first, then name the new file. The count behaves the same in both places. Pruning brings the matching files down to N, and then a new file is opened, so N+1 can exist for a moment. That is what happens at startup today, and I won't change the meaning of the number. If the directory listing throws, the outer catch swallows it just as it would at startup. The cost is one lost message, which is the existing failure mode.

Take an example. A listener is created with `MaxFileSize = 1024` and `NumberOfLogfilesToKeep = 3`. The current log is 1,500 bytes, and the folder holds five matching files. Under the present code 1,500 is not greater than 512,000, so the message goes into the same file, and no pruning happens because `_fileName` is already set. Under the new code 1,500 > 1024, so two of the older files (the five sorted by `LastWriteTime`, minus three) are deleted first. Then a new ticks-stamped name is chosen and the buffer goes there.

A second example is a default listener with a 600,000-byte file. Both old and new code roll over, because 600,000 > 512,000. The new code additionally prunes, but with fewer than 101 files in the folder `files.Length > this._numberOfLogfilesToKeep` is false and nothing is deleted. With `MaxFileSize = 0` the same 600,000-byte file simply keeps growing.

Comments that the change would make false need to be fixed. The `_maxSize` and `_numberOfLogfilesToKeep` field comments gain the meaning of 0. The "get length of file" comment becomes a description of the rollover rule. The summary on `DeleteOlderLogs` mentions the 0 case. The static `FileName` stays as it is, since tests rely on resetting it.

Tests should pin down several things. A small `MaxFileSize` together with a `BufferSize` of 0 produces a second file after enough writes. `MaxFileSize = 0` keeps a single file. `NumberOfLogfilesToKeep = 2` with several pre-created matching files leaves at most three after a rollover. `NumberOfLogfilesToKeep = 0` deletes nothing. Each setter rejects -1. A default listener still reports 512,000, 100 and 100.

@@ -7,8 +7,9 @@
     public class TraceListener : System.Diagnostics.TraceListener
     {
         private bool _logDisabled = false;
-        private int _maxSize = 100; // max number of buffered characters before writing to the file
-        private int _numberOfLogfilesToKeep = 100; // number of log files to keep.
+        private int _maxSize = 100; // max number of buffered characters before writing to the file, 0 writes every message.
+        private int _numberOfLogfilesToKeep = 100; // number of log files to keep, 0 keeps all files.
+        private long _maxFileSize = 512 * 1000; // size in bytes after which a new log file is started, 0 disables rollover.
         private string _fileNameMask = "{0}-{1}-{2}.log"; // logfilename, time and machine name are appended.
         private static string _fileName;
         private string _savePath;
@@ -19,6 +20,51 @@
         {
             get { return TraceListener._fileName; }
             set { TraceListener._fileName = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes a log file may exceed before a new log file is started.
+        /// A value of 0 disables the size based rollover.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { lock (this) { return this._maxFileSize; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum file size cannot be negative.");
+                lock (this) { this._maxFileSize = value; }
+            }
+        }
+
+        /// <summary>
+        /// Number of log files kept in the log folder, older files are deleted when a new file is started.
+        /// A value of 0 keeps all log files.
+        /// </summary>
+        public int NumberOfLogfilesToKeep
+        {
+            get { lock (this) { return this._numberOfLogfilesToKeep; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of log files to keep cannot be negative.");
+                lock (this) { this._numberOfLogfilesToKeep = value; }
+            }
+        }
+
+        /// <summary>
+        /// Number of buffered characters after which the buffer is written to the file.
+        /// A value of 0 writes every message immediately.
+        /// </summary>
+        public int BufferSize
+        {
+            get { lock (this) { return this._maxSize; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The buffer size cannot be negative.");
+                lock (this) { this._maxSize = value; }
+            }
         }
 
         public TraceListener() : this(null) { }
@@ -46,6 +92,19 @@
                 // logging is disabled if an exception is thrown.
                 this._logDisabled = true;
             }
+        }
+
+        /// <summary>
+        /// Creates a listener with a custom rollover size and number of log files to keep.
+        /// </summary>
+        /// <param name="folderName">folder to write the logs to, null or empty uses the default folder.</param>
+        /// <param name="maxFileSize">size in bytes before a new file is started, 0 disables rollover.</param>
+        /// <param name="numberOfLogfilesToKeep">number of log files to keep, 0 keeps all files.</param>
+        public TraceListener(string folderName, long maxFileSize, int numberOfLogfilesToKeep)
+            : this(folderName)
+        {
+            this.MaxFileSize = maxFileSize;
+            this.NumberOfLogfilesToKeep = numberOfLogfilesToKeep;
         }
 
         public override void Write(string message)
@@ -100,10 +159,14 @@
                             );
                         }
 
-                        // get length of file
-                        if (System.IO.File.Exists(TraceListener._fileName)
-                            && new System.IO.FileInfo(TraceListener._fileName).Length > (512 * 1000))
-                        {
+                        // start a new file once the current one exceeds the maximum size (0 disables rollover).
+                        if (this._maxFileSize > 0
+                            && System.IO.File.Exists(TraceListener._fileName)
+                            && new System.IO.FileInfo(TraceListener._fileName).Length > this._maxFileSize)
+                        {
+                            // keep the number of log files within the limit for long running processes.
+                            this.DeleteOlderLogs();
+
                             TraceListener._fileName = System.IO.Path.Combine(
                                 this._savePath,
                                 string.Format(
@@ -149,9 +212,14 @@
 
         /// <summary>
         /// Deletes older logs according to specified by the input settings.
+        /// Nothing is deleted when the number of log files to keep is 0.
         /// </summary>
         private void DeleteOlderLogs()
         {
+            // a value of 0 keeps all log files.
+            if (this._numberOfLogfilesToKeep <= 0)
+                return;
+
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(this._savePath);
             System.IO.FileInfo[] files = di.GetFiles(string.Format(
                 this._fileNameMask, this._applicationName, "*", Environment.MachineName));
